The monitoring row can only be set up once. If a caller changes Unit, UnitChangeSupported or SelectedUnit and calls Init again, the unit up-down keeps its old entries and gets new ones on top. A changed Unit can leave the old unit showing, and a row without a unit makes the value label wider on every call. Init also raises UnitChanged for selections it makes itself. Calling Init again should rebuild the unit choice and the value column from scratch. Only a user's unit change should be reported.

Init does everything in one pass against whatever state the control already has. It captures the current dudUnit text as the selection and sets Enabled from UnitChangeSupported. Then it branches on Unit. With a unit, it appends Unit to dudUnit.Items, sets SelectedIndex to 0, makes the up-down visible and gives lblValue a column span of 1. If unit changes are supported and the unit is not "%", it appends "%" and picks index 0 or 1 depending on whether the captured selection equals Unit. Without a unit, it hides the up-down, adds UnitControlWidth to the current lblValue.Width and spans lblValue over two columns.

None of that is undone before it is done again, so a second Init call builds on the first. Take Unit "bar", UnitChangeSupported true and SelectedUnit "%". The first call gives items bar and % with index 1, which is correct. On a second call Unit is appended again, giving bar, %, bar. SelectedIndex 0 still shows "bar", "%" is appended again, and index 1 is chosen. The up-down now shows "%" but cycles through four entries.

It gets worse if Unit really changes. Suppose the second call has Unit "psi" and UnitChangeSupported false. The list becomes bar, %, psi, SelectedIndex 0 shows "bar", and the up-down is disabled. The row displays the wrong unit and the user cannot fix it. A row without a unit has its own problem. If lblValue starts at width w and the column is u wide, the first call gives w + u, the second w + 2u, and so on.

The second weakness is the event. The existing comment in Init says it plainly: changing SelectedIndex raises SelectedItemChanged, so UnitChanged can fire during Init. I know the panel subscribes to UnitChanged after calling Init, so today nobody hears these early events. Once Init is meant to be called again on a live row, though, every rebuild would look to the panel like the user switching units. That is exactly what the event is supposed to mean, so the rebuild must stay silent.

I want Init to be a full rebuild with a fixed shape. First it captures the selection. Then it resets the unit part of the row to a neutral state, then it applies either the "with unit" or the "without unit" layout. All of this runs under a flag that OnUnitChanged checks. The flag is a private bool, initializing, set inside a try and cleared in a finally. That way an exception from the layout code cannot leave the control muted for good. OnUnitChanged returns early while the flag is set; otherwise it raises UnitChanged with this control as sender, as it does today.

The reset has two jobs. For the list, it sets SelectedIndex to -1 and then clears Items, so no stale index points past the end of an empty list. For the width, I considered recomputing it from the table layout, but the existing code works in absolute widths on lblValue itself. So I keep that model and record lblValue.Width the first time Init runs, in a nullable int. Later calls restore that width before deciding whether to widen. The no-unit case then always ends at the recorded width plus UnitControlWidth. Recording at the first Init rather than in the constructor matters. The constructor changes CodeLabelWidth, and callers may set other widths before Init, so the width Init sees today is the one taken after those changes. Taking the same moment keeps the first call's result identical. The reset also puts lblValue back to a span of 1, so going from no unit to a unit undoes the two-column span. The "with unit" path already set 1, and the "without unit" path overrides it with 2.

Since the unit logic is being restructured anyway, I also straighten out the "%" handling. Today it is spread over two separate checks of "%".Equals(Unit): one decides whether to append "%", the other disables the up-down. Both reduce to one question: is there anything to switch to? If unit changes are not supported, or Unit already is "%", the list holds only Unit and the up-down is disabled. Otherwise "%" is appended, index 0 is chosen when Unit equals the captured selection and index 1 otherwise, and the up-down is enabled. I put "%" in a private constant so the literal appears once.

I checked this branch by branch against the current code. Unsupported gives one item, index 0, disabled. Supported with Unit "%" gives one item and disabled. Supported with another unit and a matching selection gives two items, index 0, enabled. Without a match it gives index 1, enabled. Re-assigning index 0 in the old matching case was a no-op, so dropping it changes nothing.

One quirk stays on purpose. A selection that matches neither Unit nor "%", such as an empty text because SelectedUnit was never set, still selects "%". The panel probably relies on the resulting SelectedUnit when it decides whether to save a unit override. Changing that choice is a separate decision from making Init repeatable.

The Enabled assignment from UnitChangeSupported stays at the top of Init, ahead of the branches. So in the no-unit case the hidden up-down keeps the enabled state it gets today. The selection is still read from SelectedUnit before anything is touched. That matters because clearing the list and assigning SelectedIndex both move the text. On a repeated call the selection is therefore the unit the row is showing at that moment. Someone who picked "%" keeps "%" after a rebuild as long as Unit still offers it. I note that in the SelectedUnit summary.

There are a few edge cases. On the first call the list is presumably empty and the index already -1, so the reset does not change the item list or the selected unit. That rests on the designer probably adding no items to dudUnit, which I expect but still want to confirm. If the table later resizes lblValue on its own, a rebuild restores the width recorded at the first Init rather than the current one. That matches what the first call did and is no worse than today, where each call grows the label further. If Init throws partway, the finally still clears the flag, and the next Init starts from the reset state anyway.

Several comments have to follow. The header comment should say that Init can be repeated and that it raises no UnitChanged. The Unit summary should say that switching units means setting it and calling Init again. The UnitControlWidth comment should say the widening is measured from the width at the first Init. The comment inside Init about UnitChanged firing during Init becomes false and goes away. No public member changes name or signature. The panel's sequence of setting SelectedUnit, Unit and Value, calling Init, then subscribing keeps working, and one call gives the same items, index, enabled state, visibility, span and width as before.

A test should build a control with Unit "bar", UnitChangeSupported true and SelectedUnit "%", then call Init twice. It should expect exactly two items and "%" selected after each call. Then it should set Unit to "psi" with UnitChangeSupported false and call Init again, expecting one item, "psi" shown and the up-down disabled. Another case should clear Unit and call Init twice, checking that lblValue ends at the first-call width plus UnitControlWidth both times, and that it spans back to one column once a unit is set again. Finally, a handler on UnitChanged should count zero events across all these Init calls and one event when the test changes dudUnit's selected index outside Init.

@@ -3,8 +3,9 @@
  * five-column table, plus a remove icon shown while the mouse is over the control or any child.
  * The value can be set from any thread because it is marshalled onto the UI thread. Callers set
  * Unit, UnitChangeSupported and optionally SelectedUnit, then call Init, which fills the unit list
- * and picks the selection. Clicks on the icon and unit changes are re-raised as ControlRemoved and
- * UnitChanged with this control as sender.
+ * and picks the selection. Init may be called again after these change; it rebuilds the list and
+ * the value column layout from scratch. Clicks on the icon and user unit changes are re-raised as
+ * ControlRemoved and UnitChanged with this control as sender; Init itself raises no UnitChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
         private readonly Padding margin;
         private readonly SetControlValueDelegate setControlValueDelegate;
         private ToolTip toolTip;
+
+        // The only alternative unit the up-down offers besides Unit.
+        private const string PercentUnit = "%";
+
+        // Width of lblValue at the first Init, before any widening for a missing unit.
+        private int? valueLabelWidth;
+
+        // True while Init rebuilds the unit list, so its own selection changes stay silent.
+        private bool initializing;
 
         public MonitoringParameterControl()
         {
@@ -63,6 +73,7 @@
 
         /// <summary>
         /// Init reads this before filling the list, so set it first to choose between Unit and "%".
+        /// On a later Init it holds the unit shown at that moment, so the choice is kept.
         /// </summary>
         public string SelectedUnit
         {
@@ -77,7 +88,8 @@
         }
 
         /// <summary>
-        /// Only Init reads this; null hides the up-down instead of showing a unit.
+        /// Only Init reads this; null hides the up-down instead of showing a unit. To switch units
+        /// later, set it again and call Init once more.
         /// </summary>
         public string Unit
         {
@@ -164,8 +176,8 @@
         {
             get
             {
-                // Column 4 holds picRemove; Init also adds this width to lblValue when no unit is
-                // set.
+                // Column 4 holds picRemove; when no unit is set Init widens lblValue by this width,
+                // always measured from the width lblValue had at the first Init.
                 return this.tableLayoutPanel.ColumnStyles[4].Width;
             }
             set
@@ -213,6 +225,12 @@
 
         private void OnUnitChanged(object sender, EventArgs e)
         {
+            // Selections made by Init are not user choices, so they are not reported.
+            if (this.initializing)
+            {
+                return;
+            }
+
             if (UnitChanged != null)
             {
                 UnitChanged(this, e);
@@ -276,58 +294,74 @@
 
         public void Init()
         {
-            // Captured before items are added, because setting SelectedIndex changes dudUnit.Text.
+            // Captured before the list is rebuilt, because clearing it and setting SelectedIndex
+            // change dudUnit.Text. On a repeated call this is the unit currently shown.
             string selection = this.SelectedUnit;
-            this.dudUnit.Enabled = this.UnitChangeSupported;
-            if (this.Unit != null)
-            {
-                this.dudUnit.Items.Add(this.Unit);
-                // Changing SelectedIndex raises SelectedItemChanged, so UnitChanged can fire
-                // during Init.
-                this.dudUnit.SelectedIndex = 0;
-                this.dudUnit.Visible = true;
-                this.tableLayoutPanel.SetColumnSpan(this.lblValue, 1);
-                if (this.UnitChangeSupported)
+            this.initializing = true;
+            try
+            {
+                this.ResetUnitLayout();
+                this.dudUnit.Enabled = this.UnitChangeSupported;
+                if (this.Unit != null)
                 {
-                    if (!"%".Equals(Unit))
-                    {
-                        this.dudUnit.Items.Add("%");
-                    }
-                    else
-                    {
-                        this.dudUnit.Enabled = false;
-                    }
-
-                    // For example, Unit "bar" with selection "%" gives items ["bar", "%"] and
-                    // index 1; Unit "%" gives one item and a disabled up-down.
-                    if ("%".Equals(Unit))
-                    {
-                        this.dudUnit.Enabled = false;
-                    }
-                    else if (this.Unit.Equals(selection))
-                    {
-                        this.dudUnit.SelectedIndex = 0;
-                        this.dudUnit.Enabled = true;
-                    }
-                    else
-                    {
-                        this.dudUnit.SelectedIndex = 1;
-                        this.dudUnit.Enabled = true;
-                    }
+                    this.ShowUnitSelector(selection);
                 }
                 else
                 {
-                    this.dudUnit.Enabled = false;
+                    this.HideUnitSelector();
                 }
             }
+            finally
+            {
+                this.initializing = false;
+            }
+        }
+
+        private void ResetUnitLayout()
+        {
+            // The first call records the width lblValue has now; later calls restore it so the
+            // widening for a missing unit is applied only once.
+            if (this.valueLabelWidth.HasValue)
+            {
+                this.lblValue.Width = this.valueLabelWidth.Value;
+            }
             else
             {
-                this.dudUnit.Visible = false;
-                // With no unit, lblValue takes the unused width of column 4 and spans two columns
-                // so it fills the space the hidden up-down leaves.
-                this.lblValue.Width = ((int)UnitControlWidth) + this.lblValue.Width;
-                this.tableLayoutPanel.SetColumnSpan(this.lblValue, 2);
-            }
+                this.valueLabelWidth = this.lblValue.Width;
+            }
+
+            this.tableLayoutPanel.SetColumnSpan(this.lblValue, 1);
+            this.dudUnit.SelectedIndex = -1;
+            this.dudUnit.Items.Clear();
+        }
+
+        private void ShowUnitSelector(string selection)
+        {
+            this.dudUnit.Items.Add(this.Unit);
+            this.dudUnit.SelectedIndex = 0;
+            this.dudUnit.Visible = true;
+
+            // Without unit changes, or when Unit already is "%", there is nothing to switch to.
+            if (!this.UnitChangeSupported || PercentUnit.Equals(this.Unit))
+            {
+                this.dudUnit.Enabled = false;
+                return;
+            }
+
+            // For example, Unit "bar" with selection "%" gives items ["bar", "%"] and index 1;
+            // any selection other than Unit picks "%".
+            this.dudUnit.Items.Add(PercentUnit);
+            this.dudUnit.SelectedIndex = this.Unit.Equals(selection) ? 0 : 1;
+            this.dudUnit.Enabled = true;
+        }
+
+        private void HideUnitSelector()
+        {
+            this.dudUnit.Visible = false;
+            // With no unit, lblValue takes the unused width of column 4 and spans two columns
+            // so it fills the space the hidden up-down leaves.
+            this.lblValue.Width = ((int)UnitControlWidth) + this.valueLabelWidth.Value;
+            this.tableLayoutPanel.SetColumnSpan(this.lblValue, 2);
         }
         #endregion
     }
